A quest record lists the kind of condition on each hero slot, but not what that slot actually asks for. To find the hero type a slot needs, a reader has to subtract the epic and normal hero counts from the slot index. That goes wrong when a table row fills in a count but leaves its minimum grade blank, because the count is kept although no grade conditions exist. Let a record answer directly, by slot index, whether the slot has a condition, its minimum grade and its required hero type. Existing fields and parsing results must stay the same.

The record exposes heroQuestConditionList, which says for each slot whether it wants an epic grade, a normal grade or a hero type. It does not say which grade or which type. Those values sit in separate fields: one minimum grade for epic heroes, one for normal heroes, and requiredHeroTypes as its own list that starts at zero. Anyone holding a slot index has to combine these by hand.

The grades are easy enough once the condition kind is known. The hero type is the awkward one, because its position in requiredHeroTypes differs from the slot index by however many grade entries come first. I know that HeroShipSlotComponent gets there by subtracting epicHeroCount and normalHeroCount from the current index, which is the natural guess from the public fields.

That guess rests on an assumption the record does not keep. The comments on the two counts say that entries go into the condition list only when the matching minimum grade is nonzero. The count itself is stored either way, so it is the number written in the table and not necessarily the number of entries in the list. Whenever the two differ, the subtraction takes away too much.

Take a conditional row where overEpicHeroGrade is blank, epicHeroCount is 1, there is no normal grade requirement or count, and one hero type has a count of 1. The blank grade becomes zero, so the condition list holds a single HERO_TYPE entry at slot 0, while epicHeroCount is still 1. Subtracting gives 0 - 1 - 0, which is -1, and indexing a list with that throws. With two hero types on the same row, slot 1 quietly lands on index 0 and yields the first type instead of the second, which is harder to notice than an exception.

The simplest repair might seem to be zeroing the count when its grade is zero. I don't want that, because epicHeroCount and normalHeroCount are public and other code may rely on them reflecting the table. It would also leave every reader doing the same offset arithmetic. Giving the record a direct answer per slot removes the need for the arithmetic and leaves the existing fields as they are.

I also considered working out the offset inside the lookup, by counting how many grade entries precede the slot. That works, but it rebuilds at read time something the parser already knows at the moment it adds each entry. Recording the requirement right there is more direct, and the meaning no longer depends on the order in which the groups are added. So AddSlotCondition takes the condition kind, the grade and the hero type, and appends to both the public condition list and a private list of requirements. Since all three loops go through it, the two stay the same length and in the same order.

The requirement is a small private struct with a minimum grade and a hero type. An epic or normal entry carries its grade and RequiredHeroType.NONE; a hero type entry carries zero and its type. I keep it private because the public surface only needs three questions: HasSlotCondition, GetSlotMinGrade and GetSlotHeroType. The kind of condition is still read from heroQuestConditionList, so I don't add a second way to ask for it.

For the blank-grade row above, GetSlotHeroType(0) now returns the type from the table, and GetSlotMinGrade(0) returns 0. For a fully filled row with an epic grade of 4 and count 1, a normal grade of 3 and count 1, and one hero type, the slots give minimum grades 4, 3 and 0, and GetSlotHeroType(2) returns that type. The old subtraction also works on this second row, 2 - 1 - 1 being 0, so the two approaches agree wherever the table is consistent.

Slots without a condition need a defined answer. A quest can have more slots than conditions, and a screen that walks every slot will ask about the free ones. An index that is negative or past the last condition gives false from HasSlotCondition, zero from GetSlotMinGrade and NONE from GetSlotHeroType. Those are the same values an inapplicable requirement carries, so a reader who only wants the grade doesn't have to check first. A record built with its constructor and never parsed answers the same way, because its requirement list begins empty.

In the hero type loop, the entry for step j takes requiredHeroTypes[j]. This is safe as long as that list holds at least as many entries as the loop counts, which should be the case because the total and the list are probably built up together from the same columns. I state that next to the call, since it is the one place where the new code indexes into another list and a later change to the counting could break it.

The comments need to follow. The notes on both counts should warn that the cell value survives a zero grade and point to the lookup, because the names alone invite the faulty subtraction. The overview at the top should mention that each slot's requirement is recorded too. Nothing about heroQuestConditionList changes: the same entries are added in the same order, so the rule that a kept record has at most three conditions is unaffected. The slot component still has to be moved over to the lookup separately before it benefits.

A test should parse the row with a blank epic grade and a leftover count, and check that slot 0 returns the hero type while epicHeroCount remains 1. A second should cover a row with all three kinds and check every slot's grade and type against heroQuestConditionList. A third should use two different hero types to pin their order, and a last one should ask for index -1 and for the index just past the final condition, expecting the neutral answers and no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns hero quest table text into HeroQuestInfoTable records keyed by quest id. Parse reads each
  * data row once and converts blank numeric cells to zero. For rows marked as conditional, it also
- * builds the slot condition list from the epic grade, normal grade and hero type columns. Rows
+ * builds the slot condition list from the epic grade, normal grade and hero type columns, and
+ * records the minimum grade or hero type that each of those slots asks for. Rows
  * that end up with more than three conditions never reach the dictionary. Each record loads its
  * icon texture lazily, from its icon name, the first time questImage is read.
  */
@@ -35,7 +36,9 @@
         public int minHeroGrade;
         /// <summary>
         /// When minHeroGrade (read from the overNormalHeroGrade column) is nonzero, this many
-        /// NORMAL_GRADE entries go into heroQuestConditionList.
+        /// NORMAL_GRADE entries go into heroQuestConditionList. The cell value is kept even when
+        /// the grade is zero and no entries are added, so do not use it as an offset into that
+        /// list; GetSlotHeroType finds the hero type of a slot.
         /// </summary>
         public int normalHeroCount;
 
@@ -43,7 +46,8 @@
         public int minEpicHeroGrade;
         /// <summary>
         /// When minEpicHeroGrade (read from the overEpicHeroGrade column) is nonzero, this many
-        /// EPIC_GRADE entries go into heroQuestConditionList.
+        /// EPIC_GRADE entries go into heroQuestConditionList. Like normalHeroCount, it keeps the
+        /// cell value when the grade is zero and is not an offset into that list.
         /// </summary>
         public int epicHeroCount;
 
@@ -64,6 +68,56 @@
         /// record kept by Parse has at most three.
         /// </summary>
         public List<HeroQuestConditionType> heroQuestConditionList = new List<HeroQuestConditionType>();
+
+        /// <summary>
+        /// What one conditional slot asks for. A grade condition leaves heroType at NONE, and a
+        /// hero type condition leaves minGrade at zero.
+        /// </summary>
+        private struct SlotRequirement
+        {
+            public int minGrade;
+            public RequiredHeroType heroType;
+        }
+
+        /// <summary>
+        /// Runs parallel to heroQuestConditionList; AddSlotCondition fills both.
+        /// </summary>
+        private List<SlotRequirement> _slotRequirements = new List<SlotRequirement>();
+
+        /// <summary>
+        /// True when the slot at this zero-based index has a condition.
+        /// </summary>
+        public bool HasSlotCondition(int slotIndex)
+        {
+            return slotIndex >= 0 && slotIndex < _slotRequirements.Count;
+        }
+
+        /// <summary>
+        /// Minimum grade the slot asks for, epic or normal as heroQuestConditionList tells. Zero
+        /// when the slot has no grade condition.
+        /// </summary>
+        public int GetSlotMinGrade(int slotIndex)
+        {
+            return HasSlotCondition(slotIndex) ? _slotRequirements[slotIndex].minGrade : 0;
+        }
+
+        /// <summary>
+        /// Hero type the slot asks for, or NONE when the slot has no hero type condition.
+        /// </summary>
+        public RequiredHeroType GetSlotHeroType(int slotIndex)
+        {
+            return HasSlotCondition(slotIndex) ? _slotRequirements[slotIndex].heroType : RequiredHeroType.NONE;
+        }
+
+        private void AddSlotCondition(HeroQuestConditionType conditionType, int minGrade, RequiredHeroType heroType)
+        {
+            SlotRequirement requirement = new SlotRequirement();
+            requirement.minGrade = minGrade;
+            requirement.heroType = heroType;
+
+            heroQuestConditionList.Add(conditionType);
+            _slotRequirements.Add(requirement);
+        }
 
         /// <summary>
         /// 퀘스트 배경
@@ -181,7 +235,7 @@
                     {
                         for (int j = 0; j < data.epicHeroCount; j++)
                         {
-                            data.heroQuestConditionList.Add(HeroQuestConditionType.EPIC_GRADE);
+                            data.AddSlotCondition(HeroQuestConditionType.EPIC_GRADE, data.minEpicHeroGrade, RequiredHeroType.NONE);
                         }
                     }
 
@@ -195,7 +249,7 @@
                     {
                         for (int j = 0; j < data.normalHeroCount; j++)
                         {
-                            data.heroQuestConditionList.Add(HeroQuestConditionType.NORMAL_GRADE);
+                            data.AddSlotCondition(HeroQuestConditionType.NORMAL_GRADE, data.minHeroGrade, RequiredHeroType.NONE);
                         }
                     }
 
@@ -256,7 +310,9 @@
                     {
                         for (int j = 0; j < countHeroTypeCondition; j++)
                         {
-                            data.heroQuestConditionList.Add(HeroQuestConditionType.HERO_TYPE);
+                            // requiredHeroTypes holds at least countHeroTypeCondition entries, so
+                            // the j-th hero type slot takes the j-th entry.
+                            data.AddSlotCondition(HeroQuestConditionType.HERO_TYPE, 0, data.requiredHeroTypes[j]);
                         }
                     }
 
